The account tests only check one direction of each change. The menu icons preference is switched on but never off again. The push toggles subscribe but never unsubscribe. The coworkers picker moves to a second location but never back. After a password change, nothing shows that the old password stops working. After a refused change, nothing shows that the old password still signs in. The profile test also leaves amy's new address in the shared store. Each account change should be checked both ways, so a page that can turn something on but not off fails a test.

Four tests in this class each drive one account page into a new state and then stop. The profile test saves an address and switches the menu icons preference on. The push test subscribes to notification 2 and then to All. The coworkers test switches from Ben Brooks to Cara Cole. The password test changes ben's password and signs in with the new one. None of them checks the way back. Undoing a setting is the part most likely to go wrong, because it needs a second code path. Examples are a toggle that only sets and never clears, or a subscription that only grows. So the cases need sharpening in both directions, and no existing check gets loosened.

I start with the profile test. Today it clicks the button in the table's last row and expects `.k-drawer-mini`, `_layout.MenuIcons` true and "Yes" under ShowMenuIcons. I want a second click on the same button. After it, the drawer should leave mini mode, `MenuIcons` should be false, and the stored value should no longer be "Yes". I check storage with NotEqual "Yes" rather than a guessed "No". The lines I have only show which value means on, and the off value could just as well be something else or nothing at all. For the drawer, I wait until `FindAll(".k-drawer-mini")` is empty, because the class is probably removed on the next render rather than at once.

The same test writes "12 Pier Road" into employee 101's Address and never puts it back. That is fine only while no later test reads amy's address. The password and coworkers tests already restore the store in a finally block, so I follow that pattern. I read `Employee(101).Address` before signing in, wrap the body in try, and restore it in finally. The Address is probably settable the same way Password and LocationIds are modified elsewhere in this class. Only the indentation of the existing lines changes. Every existing assertion stays, in the same order.

For the password change I add two checks after the sign-in with "benNew22". The first compares `Employee(102).Password` with "benNew22". The refusal test already compares Password with "cara-pass-3", so the store holds the plain value. The second shows that "ben-pass-2" is now refused on a fresh device. `SignInAsync` asserts Success, so a refused sign-in makes it throw an xUnit assertion exception. `Assert.ThrowsAnyAsync<XunitException>` captures exactly that and accepts any derived type such as TrueException or EqualException. I choose XunitException over plain Exception on purpose. With Exception, a broken network call or a null reference would also pass as "refused". That needs `using Xunit.Sdk;`. The finally block still resets ben's stored password, so the shared collection keeps working even if the new assertion fails.

The push test is where the state is most shared. Today it clicks the fourth toggle and expects NotificationIds to equal { 2 }. It then clicks the first toggle, expects All, and expects every toggle to read On. I add a second click on the fourth toggle right after the { 2 } check, and expect NotificationIds to be empty. After the All checks, a second click on the first toggle should clear All. Since no single notification is left, I then expect no toggle to read On. I phrase the last check as NotEqual "On" rather than Equal "Off", for the same reason as the menu icons. Only "On" stands in the existing lines.

Here is what one input does under both versions. Today the test ends with the store holding NotificationIds { 2 } and All true for amy with that token. Under the new steps the store passes through { 2 }, then an empty list, then All true, and it ends with All false and no ids. That is also closer to the state the next test in the collection probably expects to find. The order matters. If I unsubscribed from 2 only after turning All off, a page that clears single ids together with All would give an ambiguous result. Emptying the ids first removes that doubt.

The empty check assumes that unsubscribing leaves an empty NotificationIds rather than null. A null would make Assert.Empty throw inside WaitForAssertion, and the test would fail after Wait. That would be a real finding about the service contract, not noise.

In the coworkers test the comment says the added location 20 gives amy "more than one to offer", but nothing asserts it. I add a check that `#locations` has more than one option once Ben Brooks shows. Then I want to switch back to where Ben was. The current lines do not tell me that location's option value. Picking "1" changes the coworker away from Ben, so the starting selection is not "1". I take the first option whose value is not "1". With exactly amy's own location and location 20 on offer, that is probably the location the page started on.

After Cara Cole and her phone link, I change the select back to that value. I expect "Ben Brooks" in `.card-title` and an `a.card-link` href that is no longer "tel:9735550103". I don't assert Ben's number outright because it does not appear anywhere in these lines. Under the present code the test ends on Cara with href "tel:9735550103". Under the new lines it ends on Ben with some other href. That proves the picker reloads in both directions rather than caching the first switch. The finally block that removes location 20 stays as it is.

The refusal test already checks the toast "The current password is not right." and that cara's stored password is still "cara-pass-3". Its name promises that the password is kept, so I add two things. The first is that the page has not moved on. The successful change waits until `Nav.Uri` ends with "user/profile", so I assert it does not end that way after the refusal. The second is a sign-in on a new device with "cara-pass-3". That is the same proof the success test uses, and it shows the refused submit left the login itself intact, not just the stored field. The page's own route is probably not "user/profile", so the uri check should hold from the start and only fail if the refusal navigates anyway.

I don't touch the website test or the read-only profile test. Rendering ben's profile page would need a context signed in as ben, and `Show` probably renders against `_api` only. The ninth form-control index in the profile test also stays as it is. Its assertion already ties it to Address, and changing it isn't part of checking the way back.

The class summary describes the pages being exercised signed in on a fresh device. I extend it with one sentence: where a page allows a change to be taken back, the tests take it back and check that as well. That keeps the description true for the new steps.

To sum up what the tests now pin down: the menu icons toggle clears as well as sets. A push toggle removes a single subscription and clears All. The location picker returns to the first coworker. A changed password really replaces the old one on the server. A refused change keeps the old password usable. The profile test leaves amy's address as it found it. No existing assertion is dropped or weakened, and each restore follows the file's try and finally style.

@@ -13,12 +13,14 @@
 using TeamApp.State.User;
 using TeamApp.State.View.MainLayout;
 using TeamWork.Core.Notification;
+using Xunit.Sdk;
 
 namespace TeamApp.Tests;
 
 /// <summary>
 /// The account pages (profile, password, push notifications, coworkers, website) in the real layout,
-/// signed in on a fresh device, against the stand-in server.
+/// signed in on a fresh device, against the stand-in server. Where a page allows a change to be
+/// taken back, the tests take it back and check that as well.
 /// </summary>
 [Collection("StandIn")]
 public class AccountTests(StandInServer server) : StandInPageTests(server)
@@ -55,25 +57,41 @@
     [Fact]
     public async Task Profile_shows_and_saves_the_settings_and_the_menu_icons_preference()
     {
-        var cut = await ShowSignedIn<Profile>("amy", "amy-pass-1");
-        // The last-name box showing the stored "Adams" is the sign that the profile settings have
-        // loaded, so later inputs are not overwritten by the load.
-        cut.WaitForElement("input[value='Adams']", Wait);
-        Assert.Equal("Profile", cut.Find(".custom-toolbar b").TextContent);
-
-        // Takes the ninth form-control input. The assertion below ties it to the stored Address.
-        cut.FindAll("input.form-control")[8].Input("12 Pier Road");
-        cut.Find("form").Submit();
-
-        cut.WaitForAssertion(() => Assert.Contains("Saved", Toast(cut)), Wait);
-        Assert.Equal("12 Pier Road", Employee(101).Address);
-
-        // The button in the table's last row. The test expects it to switch the drawer to mini
-        // mode, set the layout state's MenuIcons and store "Yes" under ShowMenuIcons.
-        cut.Find("tr:last-child button").Click();
-        cut.WaitForElement(".k-drawer-mini", Wait);
-        Assert.True(_layout.MenuIcons);
-        Assert.Equal("Yes", await SecureStorage.Default.GetAsync("ShowMenuIcons"));
+        // The finally block puts amy's stored address back, because the store is shared.
+        var address = Employee(101).Address;
+        try
+        {
+            var cut = await ShowSignedIn<Profile>("amy", "amy-pass-1");
+            // The last-name box showing the stored "Adams" is the sign that the profile settings have
+            // loaded, so later inputs are not overwritten by the load.
+            cut.WaitForElement("input[value='Adams']", Wait);
+            Assert.Equal("Profile", cut.Find(".custom-toolbar b").TextContent);
+
+            // Takes the ninth form-control input. The assertion below ties it to the stored Address.
+            cut.FindAll("input.form-control")[8].Input("12 Pier Road");
+            cut.Find("form").Submit();
+
+            cut.WaitForAssertion(() => Assert.Contains("Saved", Toast(cut)), Wait);
+            Assert.Equal("12 Pier Road", Employee(101).Address);
+
+            // The button in the table's last row. The test expects it to switch the drawer to mini
+            // mode, set the layout state's MenuIcons and store "Yes" under ShowMenuIcons.
+            cut.Find("tr:last-child button").Click();
+            cut.WaitForElement(".k-drawer-mini", Wait);
+            Assert.True(_layout.MenuIcons);
+            Assert.Equal("Yes", await SecureStorage.Default.GetAsync("ShowMenuIcons"));
+
+            // Clicking the same button again is expected to switch the preference back: the drawer
+            // leaves mini mode, MenuIcons clears and "Yes" is no longer stored under ShowMenuIcons.
+            cut.Find("tr:last-child button").Click();
+            cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".k-drawer-mini")), Wait);
+            Assert.False(_layout.MenuIcons);
+            Assert.NotEqual("Yes", await SecureStorage.Default.GetAsync("ShowMenuIcons"));
+        }
+        finally
+        {
+            Employee(101).Address = address;
+        }
     }
 
     [Fact]
@@ -94,6 +112,10 @@
             // A new device with no session of its own signs in with the new password. SignInAsync
             // asserts Success, so this proves the server accepts it.
             await SignInAsync(_server.NewDevice().Api, "ben", "benNew22");
+            Assert.Equal("benNew22", Employee(102).Password);
+            // The old password is refused now: SignInAsync's own assertion fails for it on another
+            // new device.
+            await Assert.ThrowsAnyAsync<XunitException>(() => SignInAsync(_server.NewDevice().Api, "ben", "ben-pass-2"));
         }
         finally
         {
@@ -118,11 +140,22 @@
         cut.FindAll("tr button")[3].Click();
 
         cut.WaitForAssertion(() => Assert.Equal(new[] { 2 }, _server.Store.SubscriptionOf(101, token).NotificationIds), Wait);
+        // The same toggle again is expected to take notification 2 back out, leaving no single
+        // notification subscribed before All is tried.
+        cut.FindAll("tr button")[3].Click();
+        cut.WaitForAssertion(() => Assert.Empty(_server.Store.SubscriptionOf(101, token).NotificationIds), Wait);
+
         cut.FindAll("tr button")[0].Click();
         // The first row's toggle is expected to set the subscription's All flag. The page then
         // shows every toggle as On.
         cut.WaitForAssertion(() => Assert.True(_server.Store.SubscriptionOf(101, token).All), Wait);
         cut.WaitForAssertion(() => Assert.All(cut.FindAll("tr button strong"), b => Assert.Equal("On", b.TextContent)), Wait);
+
+        // The first row's toggle again is expected to clear All. With no single notification left,
+        // no toggle shows On any more.
+        cut.FindAll("tr button")[0].Click();
+        cut.WaitForAssertion(() => Assert.False(_server.Store.SubscriptionOf(101, token).All), Wait);
+        cut.WaitForAssertion(() => Assert.All(cut.FindAll("tr button strong"), b => Assert.NotEqual("On", b.TextContent)), Wait);
     }
 
     [Fact]
@@ -135,6 +168,10 @@
         {
             var cut = await ShowSignedIn<Coworkers>("amy", "amy-pass-1");
             cut.WaitForAssertion(() => Assert.Equal("Ben Brooks", cut.Find(".card-title").TextContent), Wait);
+            // Amy's own location and the one added above are both offered. The option that is not
+            // "1" is the location Ben Brooks is shown for.
+            Assert.True(cut.FindAll("#locations option").Count > 1);
+            var other = cut.FindAll("#locations option").Select(o => o.GetAttribute("value")).First(v => v != "1");
 
             // Picks the option with value "1". The coworker shown is then expected to change from
             // Ben Brooks to Cara Cole.
@@ -142,6 +179,12 @@
 
             cut.WaitForAssertion(() => Assert.Equal("Cara Cole", cut.Find(".card-title").TextContent), Wait);
             Assert.Equal("tel:9735550103", cut.Find("a.card-link").GetAttribute("href"));
+
+            // Picking the other location again is expected to bring Ben Brooks back, with a phone
+            // link that is no longer Cara's.
+            cut.Find("#locations").Change(other);
+            cut.WaitForAssertion(() => Assert.Equal("Ben Brooks", cut.Find(".card-title").TextContent), Wait);
+            Assert.NotEqual("tel:9735550103", cut.Find("a.card-link").GetAttribute("href"));
         }
         finally
         {
@@ -184,6 +227,10 @@
         cut.WaitForAssertion(() => Assert.Contains("The current password is not right.", Toast(cut)), Wait);
         // The refused change leaves cara's stored password as it was.
         Assert.Equal("cara-pass-3", Employee(103).Password);
+        // The page stays where it is rather than moving on to the profile, and the old password
+        // still signs cara in on a new device.
+        Assert.False(Nav.Uri.EndsWith("user/profile"));
+        await SignInAsync(_server.NewDevice().Api, "cara", "cara-pass-3");
     }
 
     [Fact]
